The utilsSW tests cover each routine with only one or two inputs, mostly in their simplest arrangement. Reordered columns during parsing and minimum search are untested, and so is emitter-voltage column selection. A 0x-prefixed header read through ReadHeader has no test, nor does a fit with a real quadratic term and a non-zero high byte. Mantissa conversion lacks cases for other magnitudes, small offsets, negative values, zero-step rescaling and further forced-exponent boundaries. A regression in any of these would go unnoticed. The suite should pin these cases down directly, using values that can be checked by hand.

The existing tests each check one shape of input per routine. ParseDataLine is only tested with three fields where the mode column is index 0. Ambient_Minimums is only tested in EMITTER_VOLTAGE mode, with the header in natural order. CalculateMatrixTerms only sees a straight line, where the x^2 term is zero and D8 is always 00. The mantissa helpers each get one or two hand values. The end-to-end Form1 test covers more, but when it fails it cannot say which routine is at fault. The gap is coverage of the same routines under the other arrangements a real data file produces.

For ParseDataLine the known contract is that iDataCol holds the D8, D9 and mode indexes in that order. The result is the mode value followed by (D8 << 8) | D9. So with iHeaderFields 5 and iDataCol {0, 1, 3}, the line "01,90,33,0A,44" has to give {0x0A, 400}, since 0x0190 is 400. That is exactly the row the Form1 test starts from. A second case puts D8 last, D9 first and the mode in the middle with iDataCol {2, 0, 1}. Then "2C,10,01" must still give {0x10, 300}. That proves the join follows the indexes and not the positions.

The header test already covers TEMPERATURE choosing E2 and AMBIENT_LIGHT choosing E3. EMITTER_VOLTAGE is only exercised indirectly, through Ambient_Minimums and CalculateMatrixTerms reading an E1 column. I want it checked directly, with E1 placed first among five names so its index is 0. D8 then sits at 2 and D9 at 4, so iDataCol is {2, 4, 0}. The existing ReadHeader case only feeds suffixed names. The prefixed form "0xD8,..." is what a device dump looks like, and the Form1 test depends on it. TestHeader is already shown to strip the prefix in place, and ReadHeader probably goes through it. Reading "0xD8,0xD9,0xE1,0xE2,0xE3" in AMBIENT_LIGHT mode should therefore give five fields and {0, 1, 4}.

For the minimum search, I want one file whose header order differs from the default and which runs in ambient-light mode. Take "E3,D9,D8" with rows 07/20/00, 04/30/00, 04/00/01 and 09/01/00. The minimum E3 is 4. Its two references are 0x0030 = 48 and 0x0100 = 256, and their mean is exactly 152. The high byte only matters in the third row, so a parser that ignored D8 would get 24 instead. I pick values whose mean divides evenly so the test does not depend on how the routine rounds. A second file puts a single minimum on the last line: E1 values 9, 5, 2 with D9 64, 0A, 28. That gives {2, 40}, which catches an off-by-one that skips the final row.

For the fit, the natural case is the one the Form1 test already reports: references 400, 405, 414, 427 and 444 against E2 10 through 14. Calling CalculateMatrixTerms(10) on it directly, in TEMPERATURE mode, should return 2, 3 and 400 for the quadratic. It should also return 11 and 396 for the line. The line values can be checked by hand. The mean x is 2 and the mean reference is 2090 / 5 = 418. The sum of (x - 2)(y - 418) is 36 + 13 + 0 + 9 + 52 = 110, and the sum of (x - 2)^2 is 10. That gives a slope of 11 and an intercept of 418 - 22 = 396. iDataLines should be 5. I keep the same six-digit precision the straight-line test uses.

I considered folding these inputs into the existing Facts instead of adding new ones. Keeping them separate means a failure names the arrangement that broke. It also leaves every existing assertion untouched, so nothing is loosened.

The RegCoeffCalc cases need the most care, because only the behaviour the existing numbers show can be relied on. 3 with offset 10 gives 96 and exponent 5. That is five doublings, and a sixth would give 192. 2 with offset 10 gives mantissa 64 and exponent 5 in the Form1 output, again five doublings before 128. 3 with offset 2 gives 12 and exponent 0, which is two doublings. So the exponent is the offset minus the number of doublings. Doubling stops before the mantissa would reach 128, or when the offset runs out. The sign moves to the mantissa.

From that, 1.0 with offset 10 doubles six times to 64, giving exponent 4. 0.5 doubles seven times to 64, giving exponent 3. -2.0 mirrors the Form1 case and gives {-64, 5}. 3.0 with offset 1 can double only once, giving {6, 0}. Every result is an exact power-of-two multiple, so no rounding rule is involved. A Theory with InlineData fits this better than a chain of asserts, and each row reports on its own.

RegCoeffwExp halves the mantissa once per step from the ideal exponent to the forced one. The existing Form1 test shows 64 and 96 going from exponent 5 to 7 and becoming 16 and 24. The new rows start with zero steps, where 100 at exponent 5 forced to 5 must stay 100. Then come those two Form1 pairs, and -96 giving -24, because the sign sits on the mantissa. Integer division and an arithmetic shift agree on -96 / 4, so the row does not depend on which one the routine uses. The last row is 200 from 0 to 3, a three-step halving that lands on 25. Again every value divides evenly.

For Test_Force_Exp the existing cases show acceptance above both ideal exponents and equal to the larger one when it is the second argument. They also show rejection below the larger one when it is the first argument. The mirror cases are still open. 5 against 5 and 3 should be accepted, with the larger exponent first. 3 against 3 and 3 should be accepted too. 6 against 3 and 7 should be rejected without a message, with the larger exponent second. I leave forced values above 19 alone, because how those are reported is not pinned down by anything the tests already establish.

All the new tests use only members the file already calls in the same way. These are iHeaderFields, iDataCol, iCoeffMode with its three constants, ParseDataLine, ParseHeader, ReadHeader, Ambient_Minimums, CalculateMatrixTerms, iDataLines, RegCoeffCalc, RegCoeffwExp and Test_Force_Exp. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Each test that touches state sets iCoeffMode and, where it matters, iHeaderFields and iDataCol itself, as the file's header comment demands. The CSV tests go through WriteCsv and read the file within the same test. Parallelization is already disabled at assembly level, so the shared temporary path stays safe.

Under the present suite, a ParseDataLine that read D8 and D9 from fixed positions 1 and 2 would pass as long as the mode sat at 0. A minimum search that dropped the high byte would still return {3, 11}. A RegCoeffwExp that returned the input for any non-positive step count would pass. With the new cases, "2C,10,01" under {2, 0, 1} would come out wrong in the first case. The reordered ambient file would give 24 instead of 152 in the second. The third would then fail only if the zero-step path were broken in a different way.

@@ -79,6 +79,20 @@
         }
 
         [Fact]
+        public void ParseDataLine_ReadsColumnsByIndex_InAnyOrder()
+        {
+            // Five fields with D8 at 0, D9 at 1 and the mode value E2 at 3: 0x0190 = 400, mode 0x0A.
+            utilsSW.iHeaderFields = 5;
+            utilsSW.iDataCol = new[] { 0, 1, 3 };
+            Assert.Equal(new[] { 0x0A, 400 }, utilsSW.ParseDataLine("01,90,33,0A,44", 0));
+
+            // D8 last, D9 first and the mode value between them still join to 0x012C = 300.
+            utilsSW.iHeaderFields = 3;
+            utilsSW.iDataCol = new[] { 2, 0, 1 };
+            Assert.Equal(new[] { 0x10, 300 }, utilsSW.ParseDataLine("2C,10,01", 0));
+        }
+
+        [Fact]
         public void Header_StripsPrefix_AndPicksTheModesColumn()
         {
             string[] header = { "0xD8", "0xD9", "0xE1", "0xE2", "0xE3" };
@@ -105,12 +119,46 @@
         }
 
         [Fact]
+        public void Header_EmitterVoltagePicksE1_AndReadHeaderStripsPrefix()
+        {
+            utilsSW.iCoeffMode = utilsSW.EMITTER_VOLTAGE;
+            utilsSW.ParseHeader(new[] { "E1", "E2", "D8", "E3", "D9" });
+            // E1 is first here, so the mode column index is 0, with D8 at 2 and D9 at 4.
+            Assert.Equal(new[] { 2, 4, 0 }, utilsSW.iDataCol);
+
+            // The 0x prefixed names of a data file's first line; ambient light picks E3 at 4.
+            utilsSW.iCoeffMode = utilsSW.AMBIENT_LIGHT;
+            utilsSW.ReadHeader(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("0xD8,0xD9,0xE1,0xE2,0xE3\n"))));
+            Assert.Equal(5, utilsSW.iHeaderFields);
+            Assert.Equal(new[] { 0, 1, 4 }, utilsSW.iDataCol);
+        }
+
+        [Fact]
         public void AmbientMinimums_AveragesReferenceOverEqualMinima()
         {
             utilsSW.iCoeffMode = utilsSW.EMITTER_VOLTAGE;
             WriteCsv("D8,D9,E1", "00,50,07", "00,0A,03", "01,00,05", "00,15,03", "00,02,03");
             // Lines at the minimum 3 have references 10, 21 and 2: 33 / 3 = 11.
             Assert.Equal(new[] { 3, 11 }, utilsSW.Ambient_Minimums());
+        }
+
+        [Fact]
+        public void AmbientMinimums_FollowsReorderedAmbientColumns()
+        {
+            utilsSW.iCoeffMode = utilsSW.AMBIENT_LIGHT;
+            // E3 first and D8 last: the minimum 4 comes with references 0x0030 = 48 and
+            // 0x0100 = 256, whose mean is 152. The larger E3 values 7 and 9 are ignored.
+            WriteCsv("E3,D9,D8", "07,20,00", "04,30,00", "04,00,01", "09,01,00");
+            Assert.Equal(new[] { 4, 152 }, utilsSW.Ambient_Minimums());
+        }
+
+        [Fact]
+        public void AmbientMinimums_SingleMinimumOnTheLastLine()
+        {
+            utilsSW.iCoeffMode = utilsSW.EMITTER_VOLTAGE;
+            WriteCsv("D8,D9,E1", "00,64,09", "00,0A,05", "00,28,02");
+            // Only the last line holds the minimum 2, so its reference 0x28 = 40 is the mean.
+            Assert.Equal(new[] { 2, 40 }, utilsSW.Ambient_Minimums());
         }
 
         [Fact]
@@ -130,6 +178,24 @@
         }
 
         [Fact]
+        public void CalculateMatrixTerms_RecoversQuadratic_WithHighByte()
+        {
+            utilsSW.iCoeffMode = utilsSW.TEMPERATURE;
+            // References 0x0190 = 400 up to 0x01BC = 444 need D8 = 01; they are 2x^2 + 3x + 400
+            // with x = E2 - 10, the same data that Form1 reports on.
+            WriteCsv("0xD8,0xD9,0xE1,0xE2,0xE3",
+                     "01,90,33,0A,44", "01,95,33,0B,44", "01,9E,33,0C,44", "01,AB,33,0D,44", "01,BC,33,0E,44");
+            double[] coeffs = utilsSW.CalculateMatrixTerms(10);
+            Assert.Equal(2, coeffs[0], 6);
+            Assert.Equal(3, coeffs[1], 6);
+            Assert.Equal(400, coeffs[2], 6);
+            // The line through the same points: mean reference 418 at mean x 2, slope 110 / 10.
+            Assert.Equal(11, coeffs[3], 6);
+            Assert.Equal(396, coeffs[4], 6);
+            Assert.Equal(5, utilsSW.iDataLines);
+        }
+
+        [Fact]
         public void RegCoeffCalc_SignGoesOnMantissa_OffsetStopsDoubling()
         {
             // 3 = 96 * 2^-5; the offset of 10 shifts the exponent to 5.
@@ -138,11 +204,36 @@
             Assert.Equal(new[] { 12, 0 }, utilsSW.RegCoeffCalc(3.0, 2));
         }
 
+        [Theory]
+        // 64 is 1 doubled six times and 0.5 doubled seven times; one more doubling would reach 128.
+        [InlineData(1.0, 10, 64, 4)]
+        [InlineData(0.5, 10, 64, 3)]
+        [InlineData(-2.0, 10, -64, 5)]
+        // Offset 1 allows a single doubling, so 3 only reaches 6.
+        [InlineData(3.0, 1, 6, 0)]
+        public void RegCoeffCalc_ExponentIsOffsetLessDoublings(double value, int offset, int mantissa, int exponent)
+        {
+            Assert.Equal(new[] { mantissa, exponent }, utilsSW.RegCoeffCalc(value, offset));
+        }
+
         [Fact]
         public void RegCoeffwExp_HalvesMantissaPerExponentStep()
         {
             // Going from exponent 3 to 5 is two steps, so 100 is halved twice to 25.
             Assert.Equal(25, utilsSW.RegCoeffwExp(100, 3, 5));
+        }
+
+        [Theory]
+        [InlineData(100, 5, 5, 100)]
+        [InlineData(64, 5, 7, 16)]
+        [InlineData(96, 5, 7, 24)]
+        [InlineData(-96, 5, 7, -24)]
+        [InlineData(200, 0, 3, 25)]
+        public void RegCoeffwExp_KeepsSignAndHalvesOncePerStep(int mantissa, int exponent, int forced, int expected)
+        {
+            // Equal exponents leave the mantissa alone; every value here divides evenly, so no
+            // rounding is involved.
+            Assert.Equal(expected, utilsSW.RegCoeffwExp(mantissa, exponent, forced));
         }
 
         [Fact]
@@ -157,6 +248,11 @@
             Assert.True(utilsSW.Test_Force_Exp(7, 3, 7));
             // A forced exponent below the larger ideal one is rejected without a message.
             Assert.False(utilsSW.Test_Force_Exp(4, 5, 3));
+            // Equal to the larger ideal exponent is accepted whichever argument holds it, and
+            // below it is rejected whichever argument holds it.
+            Assert.True(utilsSW.Test_Force_Exp(5, 5, 3));
+            Assert.True(utilsSW.Test_Force_Exp(3, 3, 3));
+            Assert.False(utilsSW.Test_Force_Exp(6, 3, 7));
         }
     }
 }
